When the application no longer has an active toolbar set, the status panel keeps showing the panel of the last set, and its menu item still opens the editor on that panel. Hosts that close a toolbar set need a way to have the status panel emptied instead. Make this an opt-in setting, usable from XAML, with today's behaviour as the default. After emptying, the menu item opens the editor without a panel, as it does before any panel is loaded. Hosts should also be able to tell in styles whether a panel is currently shown, for example to collapse an empty bar.

InitializePanel only acts when ToolBarService.Instance.ActiveToolbarSet is not null. In that case it asks the set for a panel and assigns it to StatusPanelSource. In the other case it does nothing, and the comment above the condition says so: the current source stays as it is and is not cleared. For a host that switches from one toolbar set to another this is fine, because the next set supplies a new source. For a host that ends up with no set at all, the control keeps presenting a panel that belongs to a set which is no longer active.

A concrete case shows the effect. A StatusPanel has ID "Status" and no DisplayName, and a set is active. InitializePanel calls GetOrCreateStatusPanel("Status", "Status") and publishes the result. Then the active set becomes null and InitializePanel runs again. The condition is false, so StatusPanelSource still holds the "Status" panel of the old set. MenuItem_Click passes _statusPanelSource to ShowToolBarEditor, so the user can open the editor on a panel whose set is gone.

I do not want to change this for everyone. Keeping the last source is documented in the code as intended, and some hosts may rely on it to avoid an empty bar while they swap sets through a short moment without one. So the new behaviour has to be a choice with a default of false. A dependency property fits best, because ID and DisplayName are already dependency properties and a host configures this control in XAML. I call it ClearWithoutToolbarSet, which states both the action and the condition.

The second half of the need is knowing that the panel is empty. StatusPanelSource is a plain property with PropertyChanged notification, so a binding can follow it, but a property trigger in a style needs a dependency property. I therefore add HasStatusPanel as a read-only dependency property. It is registered through a private DependencyPropertyKey, so only the control can set it, and a host can collapse the bar with an ordinary trigger. The key has to be declared before the public HasStatusPanelProperty field, because static field initializers run in textual order.

HasStatusPanel must never disagree with StatusPanelSource. The safest place to update it is the StatusPanelSource setter, directly after the field is assigned and before OnPropertyChanged is raised. A trigger that reacts to HasStatusPanel then reads the new StatusPanelSource, and a listener to PropertyChanged reads the new HasStatusPanel. The field starts as null and the default of HasStatusPanel is false, so both agree before the first lookup as well.

An alternative would be to have the control set its own Visibility when it has no panel. I reject that, because Visibility belongs to the host, which may already set or bind it, and a control that overwrites it creates conflicts that are hard to trace. Some hosts will also prefer an empty bar of constant height over a layout that jumps. Exposing the state leaves that decision where it belongs.

The clearing itself goes into a small method, ReleasePanel, which sets StatusPanelSource to null only if ClearWithoutToolbarSet is true. InitializePanel calls it in a new else branch. With the example above and the option set to true, the run without an active set now ends with StatusPanelSource null and HasStatusPanel false. With the option left at false, ReleasePanel does nothing, the "Status" panel stays, and HasStatusPanel stays true. When a set becomes active again and InitializePanel runs, the lookup fills the source as before in both cases.

The option can also change at run time, so it needs a change callback. The tempting solution is to reuse PanelChanged, which simply runs InitializePanel. That would be wrong when XAML sets ClearWithoutToolbarSet before ID while a set is active: InitializePanel would call GetOrCreateStatusPanel with a null ID and a null name. Judging by its name, that method could create a stray panel in the set. Setting an option about clearing must not trigger a lookup at all.

So the option gets its own callback, ClearWithoutToolbarSetChanged. It only acts when ActiveToolbarSet is null, and then it calls ReleasePanel. Turning the option on while no set is active empties a stale panel at once. Turning it on while a set is active changes nothing until that set goes away. Turning it off again does not bring a dropped panel back, since the control no longer holds a reference to it; the next active set supplies one.

The timing depends on the existing triggers. According to the header comment, InitializePanel runs on every ActiveToolbarSetChanged event while the panel is loaded. I rely on the service raising that event also when the active set becomes null, which is probably so, but it still has to be checked in ToolBarService. If it did not, the panel would only be emptied on the next run of InitializePanel, for example when ID changes.

MenuItem_Click keeps its code. After the panel has been emptied it passes null to ShowToolBarEditor, which its comment already describes as possible when no panel was ever loaded. I considered ignoring the click in that state, but this would also change what happens today before the first load, and nobody asks for that. What does change is how often null can occur, so it is worth checking that the editor opens sensibly without a panel.

Several comments become incomplete with this change and need to follow it. The field comment says the source is null until a set is found, but it can now become null again. The comment in MenuItem_Click names only one reason for null. The one in InitializePanel says the source is never cleared, which now holds only by default. The header should mention the option and HasStatusPanel too, because it is the summary of how the source comes about.

Tests should pin down the default first: with the option untouched, losing the active set leaves StatusPanelSource unchanged and HasStatusPanel true. With the option on, the same step gives null and false with one PropertyChanged notification for StatusPanelSource, and a new active set gives a panel and true again. A further test sets the option to true while a stale panel is shown and expects it to be dropped immediately. The last one sets the option before ID with an active set and checks that setting the option alone requests no panel from the set.

@@ -3,7 +3,9 @@
  * singleton. Setting ID or DisplayName runs InitializePanel, and so does every
  * ActiveToolbarSetChanged event while the panel is loaded. InitializePanel gets or creates the matching TalrovelStatusPanel
  * and publishes it as StatusPanelSource, with a PropertyChanged notification for bindings. A menu
- * item click opens the toolbar editor on that source.
+ * item click opens the toolbar editor on that source. While no toolbar set is active, the last
+ * source stays in place, unless ClearWithoutToolbarSet is true; then it is dropped.
+ * HasStatusPanel tells styles and triggers whether there is a source at the moment.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -27,7 +29,21 @@
         public static readonly DependencyProperty IDProperty = DependencyProperty.Register("ID", typeof(string), typeof(StatusPanel), new PropertyMetadata((PanelChanged)));
 
         /// <summary>
-        /// Null until InitializePanel finds an active toolbar set.
+        /// Has its own callback instead of PanelChanged: XAML may set this option before the ID, and
+        /// a lookup at that point would request a panel without an ID.
+        /// </summary>
+        public static readonly DependencyProperty ClearWithoutToolbarSetProperty = DependencyProperty.Register("ClearWithoutToolbarSet", typeof(bool), typeof(StatusPanel), new PropertyMetadata(false, ClearWithoutToolbarSetChanged));
+
+        /// <summary>
+        /// Read-only for hosts; only the StatusPanelSource setter writes it. The key must be declared
+        /// before the property that is taken from it.
+        /// </summary>
+        private static readonly DependencyPropertyKey HasStatusPanelPropertyKey = DependencyProperty.RegisterReadOnly("HasStatusPanel", typeof(bool), typeof(StatusPanel), new PropertyMetadata(false));
+        public static readonly DependencyProperty HasStatusPanelProperty = HasStatusPanelPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Null until InitializePanel finds an active toolbar set, and again after ReleasePanel
+        /// has dropped the source.
         /// </summary>
         private TalrovelStatusPanel _statusPanelSource;
         
@@ -51,6 +67,25 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the panel is emptied while no toolbar set is active. The default is
+        /// false, which keeps the panel of the last active toolbar set.
+        /// </summary>
+        /// <value><c>true</c> to empty the panel; <c>false</c> to keep the last one.</value>
+        public bool ClearWithoutToolbarSet {
+            get { return (bool)GetValue(ClearWithoutToolbarSetProperty); }
+            set { SetValue(ClearWithoutToolbarSetProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets whether there is a status panel source at the moment. Being a dependency property,
+        /// it can be used in style triggers, for example to collapse an empty panel.
+        /// </summary>
+        /// <value><c>true</c> if StatusPanelSource is not null.</value>
+        public bool HasStatusPanel {
+            get { return (bool)GetValue(HasStatusPanelProperty); }
+        }
+
+        /// <summary>
         /// Gets or sets the status panel source.
         /// </summary>
         /// <value>The status panel source.</value>
@@ -63,6 +98,8 @@
                 }
 
                 _statusPanelSource = value;
+                // Set before the notification, so listeners see both properties in step.
+                SetValue(HasStatusPanelPropertyKey, value != null);
                 OnPropertyChanged(nameof(this.StatusPanelSource));
             }
         }
@@ -101,14 +138,40 @@
         }
 
         /// <summary>
+        /// Applies a changed ClearWithoutToolbarSet at once if no toolbar set is active. With an
+        /// active toolbar set there is nothing to do until that set goes away.
+        /// </summary>
+        /// <param name="d">The status panel whose option changed.</param>
+        /// <param name="e">The <see cref="DependencyPropertyChangedEventArgs"/> instance containing the event data.</param>
+        private static void ClearWithoutToolbarSetChanged(DependencyObject? d, DependencyPropertyChangedEventArgs e) {
+            if (ToolBarService.Instance.ActiveToolbarSet != null) {
+                return;
+            }
+
+            StatusPanel? _panel = d as StatusPanel;
+            _panel?.ReleasePanel();
+        }
+
+        /// <summary>
         /// Initializes the panel.
         /// </summary>
         private void InitializePanel() {
-            // Without an active toolbar set the current source stays as it is; it is not cleared.
             if (ToolBarService.Instance.ActiveToolbarSet != null) {
                 // The ID doubles as display name when none is given: ID "Status" with no
                 // DisplayName requests panel "Status" named "Status".
                 this.StatusPanelSource = ToolBarService.Instance.ActiveToolbarSet.GetOrCreateStatusPanel(this.ID, (this.DisplayName ?? this.ID));
+            } else {
+                this.ReleasePanel();
+            }
+        }
+
+        /// <summary>
+        /// Drops the current source if ClearWithoutToolbarSet asks for it. Otherwise the source
+        /// stays as it is. Only called while no toolbar set is active.
+        /// </summary>
+        private void ReleasePanel() {
+            if (this.ClearWithoutToolbarSet) {
+                this.StatusPanelSource = null;
             }
         }
 
@@ -127,7 +190,8 @@
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="RoutedEventArgs"/> instance containing the event data.</param>
         private void MenuItem_Click(object? sender, RoutedEventArgs e) {
-            // Passes the current source, which is null if no panel was ever loaded.
+            // Passes the current source, which is null if no panel was ever loaded or if
+            // ClearWithoutToolbarSet has emptied the panel.
             ToolBarService.Instance.ShowToolBarEditor(this._statusPanelSource);
         }
     }
